The image player can only show a folder of PNG frames from first to last. A screen that opens a panel with a frame sequence and wants to close it with the same sequence needs a second folder holding the same pictures numbered the other way round, which costs disk space and image memory and has to be kept in step by hand. Let callers ask for a frame sequence to play backwards, whichever way the frames are loaded and also when a frame list is handed over directly. Callers that do not ask must see exactly what they see today.

StartPlay walks its frame list by index and keys the picture at position i at i times the interval, so play order is always list order. The three loading methods, SetDynamicPNG, SetDynamicPNGWithTime and SetDynamicPNGWithoutCache, fetch a list for a path and pass it straight on. None of them has a parameter that touches order, so a caller who wants a sequence to run backwards has to prepare a second folder, or load the frames separately and call StartPlay with a list already turned round.

The natural home for the option is StartPlay, because every loader ends there and it is public itself. If I turned the list round in each loader, the same step would exist three times and anyone calling StartPlay directly would still go without. So StartPlay gets the ordering step, and each loader only takes a flag and forwards it. A plain bool named reverse sits well beside the existing holdOn flag; an enum of play orders would be more than two directions need.

I also considered leaving the frames alone and running time backwards, for instance by seeking or by computing each key time from the far end. That complicates the schedule. The comment above the duration calculation describes a last frame keyed again after a delay and a null key that clears the image, and both belong at the end of whatever is being shown. Reordering the frames before any key is built leaves that timing untouched and gives it the right closing picture.

The trap is how the list gets turned round. Calling Reverse on a List works in place, and the comment in SetDynamicPNG says its frames come from the shared image cache. I have not checked whether the loader hands out the cached list itself or a fresh one, but if it is shared, an in-place reversal would flip the sequence for every later user, and a second reversed play would come out forwards again. I therefore go through AsEnumerable, so that the LINQ Reverse is chosen, and build a new list. The images are still shared; only a short list of references is copied. It also means a caller who passes a list to StartPlay gets it back in the order it had.

Take three frames A, B and C at 72 ms. Today A is keyed at 0, B at 72 and C at 144, and no argument changes that. With reverse set, C is keyed at 0, B at 72 and A at 144. Add a delay of 2 and, by the schedule in the comment, the last frame is keyed again at 2216 and the end moves to 2288; in a reversed run that repeated frame is A. That is what a closing animation wants, since it should come to rest on the picture the opening one began with.

The edges are mild. An empty list returns before the reordering, so it still leaves the running animation and the current image unchanged. A single frame gives the same result both ways. A repeated run uses the reordered list on each pass, so it goes last to first every time and does not swing back and forth. I leave that swinging mode out, because it raises its own question about showing the end pictures twice.

For compatibility the new parameter comes last in all four signatures and defaults to false, so existing positional calls keep their meaning, and with false the list is used as it arrived. UCImagePlayer derives from GameImagePlayer, so it inherits the option with no change of its own. In the two timed loaders I pass reverse by name, because StartPlay has delay and holdOn in between and those should stay at their defaults.

A test should pin the key order for a small list in both directions, that the list passed in is unchanged after a reversed call, and that two reversed plays of the same list give the same order. It is also worth checking that with holdOn the picture left standing after a reversed run is the first one. The class summary and the comment on the schedule need a sentence each, since both describe the order or the frame that stays.

@@ -2,7 +2,8 @@
  * An Image control that shows either a still picture or a folder of numbered PNG frames played as
  * a flip-book. The SetDynamic methods load the frames through CommonHelper and pass them to
  * StartPlay. StartPlay builds one storyboard that switches the Source property at fixed intervals
- * and raises PlayCompeleted when the storyboard finishes. Only one storyboard is kept: starting a
+ * and raises PlayCompeleted when the storyboard finishes. Frames play in list order, or from last
+ * to first when reverse is set. Only one storyboard is kept: starting a
  * new one, or setting a still image, stops the current one first.
  */
 using System;
@@ -52,17 +53,25 @@
             StopPlay();
             this.Source = Utilities.ImageHelper.Instance.GetImageSourceFromResource(sourcePath);
         }
-        public void SetDynamicPNG(string path, int playCount = 1, int delay = 0, bool holdOn = false)
+        /// <summary>
+        /// Plays the PNG frames of a folder at the standard speed.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="playCount">Number of passes, 0 repeats forever</param>
+        /// <param name="delay">Extra seconds the last shown frame stays</param>
+        /// <param name="holdOn">Keep the last shown frame instead of clearing the image</param>
+        /// <param name="reverse">Play from the last frame to the first</param>
+        public void SetDynamicPNG(string path, int playCount = 1, int delay = 0, bool holdOn = false, bool reverse = false)
         {
             List<ImageSource> lstImgSources = Common.CommonHelper.Instance.GetPngSource(path);
             // Frames come from the shared image cache and switch every 72 ms.
-            this.StartPlay(lstImgSources, 72, playCount, delay, holdOn);
+            this.StartPlay(lstImgSources, 72, playCount, delay, holdOn, reverse);
         }
 
-        public void SetDynamicPNGWithTime(string path, int playCount = 1, double intervalTimeMilliseconds = 72)
+        public void SetDynamicPNGWithTime(string path, int playCount = 1, double intervalTimeMilliseconds = 72, bool reverse = false)
         {
             List<ImageSource> lstImgSources = Common.CommonHelper.Instance.GetPngSource(path);
-            this.StartPlay(lstImgSources, intervalTimeMilliseconds, playCount);
+            this.StartPlay(lstImgSources, intervalTimeMilliseconds, playCount, reverse: reverse);
         }
         /// <summary>
         /// 播放流动图
@@ -70,12 +79,22 @@
         /// <param name="path"></param>
         /// <param name="playCount"></param>
         /// <param name="intervalTimeMilliseconds"></param>
-        public void SetDynamicPNGWithoutCache(string path, int playCount = 1, double intervalTimeMilliseconds = 72)
+        /// <param name="reverse">Play from the last frame to the first</param>
+        public void SetDynamicPNGWithoutCache(string path, int playCount = 1, double intervalTimeMilliseconds = 72, bool reverse = false)
         {
             List<ImageSource> lstImgSources = Common.CommonHelper.Instance.GetPngSourceWithoutCache(path);
-            this.StartPlay(lstImgSources, intervalTimeMilliseconds, playCount);
+            this.StartPlay(lstImgSources, intervalTimeMilliseconds, playCount, reverse: reverse);
         }
-        public void StartPlay(List<ImageSource> lstImgs, double intervalTimeMilliseconds = 72, int playCount = 1, int delay = 0, bool holdOn = false)
+        /// <summary>
+        /// Plays the given frames. The list itself is never reordered, also when reverse is set.
+        /// </summary>
+        /// <param name="lstImgs"></param>
+        /// <param name="intervalTimeMilliseconds"></param>
+        /// <param name="playCount">Number of passes, 0 repeats forever</param>
+        /// <param name="delay">Extra seconds the last shown frame stays</param>
+        /// <param name="holdOn">Keep the last shown frame instead of clearing the image</param>
+        /// <param name="reverse">Play from the last frame to the first</param>
+        public void StartPlay(List<ImageSource> lstImgs, double intervalTimeMilliseconds = 72, int playCount = 1, int delay = 0, bool holdOn = false, bool reverse = false)
         {
             // An empty frame list leaves any running animation and the current image unchanged.
             if (!lstImgs.Any())
@@ -84,6 +103,13 @@
             }
 
             StopPlay();
+
+            if (reverse)
+            {
+                // List.Reverse() would reorder the caller's list, which may be shared through the
+                // image cache, so the reversed order goes into a new list.
+                lstImgs = lstImgs.AsEnumerable().Reverse().ToList();
+            }
 
             ObjectAnimationUsingKeyFrames storyboardAnimation = new ObjectAnimationUsingKeyFrames();
 
@@ -97,7 +123,8 @@
             // Frame i appears at i × interval. Example: 3 frames at 72 ms are keyed at 0, 72 and
             // 144, giving 216. With delay 2 (seconds), the last frame is keyed again at 2216 and
             // the end moves to 2288. Unless holdOn is set, a null key at that end clears the
-            // image.
+            // image. Frames are counted in play order, so with reverse set the last frame here is
+            // the first one of the list that was passed in.
             var lastStoryboardDuration = intervalTimeMilliseconds * lstImgs.Count();
             if (delay > 0)
             {
